A logistics order exposes its sub-order ids and parent-trade ids only as comma-separated text, so every reader must split and clean them. Offer both as individual, trimmed ids, with none when unset and blank entries kept in place. The stored text must stay unchanged.

Today itemsIncluded hands back the stored string as it is, and its comment says outright that the list is never split here. For sub-orders 11 and 12 the caller gets one piece of text, spaces included. Anyone who wants to act on a single sub-order has to know the separator, cope with an unset value and strip stray spaces. LogisticsDetail holds a list of these orders, so code that walks the packages probably repeats that work for each one. The parent-trade ids sit in a string of the same shape, so they deserve the same treatment.

I want to add this as methods, not as further properties. This type is a request object, and its public properties are probably what gets serialized; an extra property could then end up in the message sent to the server. Changing the type of itemsIncluded is out for the same reason, and it would also break callers who assign strings. Both methods share one private helper, so the two lists cannot drift apart in how they are read.

With itemsIncluded set to "11, 12", the property returns exactly that text now and keeps doing so. A plain split on the comma gives "11" and " 12", and the second fails an exact comparison with "12"; the new method gives "11" and "12". A null, empty or all-space value gives an empty array, so a loop over it simply does nothing. For "11,,12" I keep the blank, giving "11", "" and "12". Dropping it would move later ids forward, which would mislead anyone comparing positions between the two lists.

The comment on itemsIncluded needs rewording, since splitting is now available in the class though still not in the property. Tests should pin down the trimmed case, the unset case and the kept blank for both lists, and check that reading the ids leaves the property text untouched. It is also worth confirming that the serialized request is the same as before.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// The list is one comma-separated string that is never split here: for sub-orders 11 and
-        /// 12 a caller stores "11,12" and reads back exactly that text, spaces included.
+        /// The list is one comma-separated string that this property never splits: for sub-orders
+        /// 11 and 12 a caller stores "11,12" and reads back exactly that text, spaces included.
+        /// GetItemIds returns the ids one by one.
         /// </summary>
         public string itemsIncluded
         {
@@ -184,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// The ids of itemsIncluded and tradeIdsIncluded one by one, trimmed; empty when unset.
+        /// Blank entries are kept, so positions follow the stored text.
+        /// </summary>
+        public string[] GetItemIds()
+        {
+            return SplitIds(this._itemsIncluded);
+        }
+
+        public string[] GetTradeIds()
+        {
+            return SplitIds(this._tradeIdsIncluded);
+        }
+
+        private static string[] SplitIds(string ids)
+        {
+            return string.IsNullOrWhiteSpace(ids)
+                ? new string[0]
+                : System.Array.ConvertAll(ids.Split(','), id => id.Trim());
+        }
+
         public string mailNo
         {
             get
